The contact entities offer no way to search them. A screen that holds a long list of contacts can only show all of it, or write its own comparison of names and numbers. A plain text comparison also fails on phone numbers, because address books often hold them with spaces, dashes or a country prefix. We want any list of contacts, whichever kind it holds, to be narrowed by typed text: by part of the name in any letter case, or by part of the number however either side is punctuated. Blank text should keep everyone, and order should not change.

The file describes three kinds of contact: one stored locally, one built from what the server returns, and one used for uploads. The header comment says Contact holds a name and a mobile and that UploadContact carries only those two. RegisteredContact has the same pair. None of them can answer the simplest question a user asks of a contact list, which is whether a given entry is the one being looked for.

Today that question falls to whoever holds the list. The add-contact adapter takes an IList of Contact, and the contact loader fills each Contact with the name and phone it reads from the device. An address book on a phone easily runs to hundreds of entries, so narrowing by text is an obvious next need. If each screen writes its own comparison, the rules will drift apart.

The name half is easy: a substring test that ignores case. The number half is where a naive version goes wrong. The loader assigns the phone string directly, so the mobile probably keeps whatever punctuation the address book uses. A user types digits, or pastes a number with different punctuation, and two strings that mean the same number do not contain each other.

Take a contact named Anna with the mobile "+86 138-1234-5678" and the search text "13812345678". Under the present lines the entity gives no answer at all, and the obvious stopgap, asking whether the raw mobile contains the text, says false because of the dashes. With the new lines the stored value reduces to "8613812345678", the text is already "13812345678", and the first contains the second, so Anna is found. Typing "ann" finds her too, through the name, since that comparison uses OrdinalIgnoreCase.

The reduction must not be applied blindly to the search text. If every non-digit were dropped from it, "Anna 2" would become "2", and nearly every contact with a 2 in the number would come back. So the text counts as a number only when it consists of digits and the usual separators: space, plus, dash, dot and brackets. Any other character makes GetTermDigits return an empty string, and then only the name can match. "Anna 2" therefore fails for Anna, whose name does not contain it, instead of matching by accident on her mobile.

The stored side is treated more leniently on purpose. A mobile read from a device could contain odd characters such as a non-breaking space, and refusing the whole number for that would make the contact unfindable. GetDigits simply keeps the characters from 0 to 9 and ignores the rest. A missing mobile gives an empty string, which contains no non-empty run of digits, so such a contact is still findable by name and nothing throws.

Text made only of separators needs care as well. "+" passes the character check but leaves no digits, and every string contains the empty string, so without a guard it would match everyone. Requiring at least one digit before looking at the mobile closes that. Text that is null, empty or only white space is different: it means the user has not asked for anything yet, so everything matches.

As for where this lives, I could give each of the three classes its own method, but the bodies would be identical and would have to stay so. A common base class would be another route, yet all three already derive from BusinessEntityBase, and slipping a new layer under entities that are stored in SQLite is more than this needs. A small interface with read-only Name and Mobile fits better: the existing public properties satisfy it, so each class changes only in its declaration.

The rules then sit in one static class as extension methods. Matches answers for a single entry, and Search narrows a whole sequence. Search is generic with the interface as its constraint, so a list of Contact comes back as a List of Contact, not as a list of the interface. That matters because the adapter wants an IList of Contact and should be able to take the result without a cast.

I considered returning a lazy sequence. A list is the better fit, because a list screen asks for a count and for items by position, and a lazy result would be re-evaluated each time. The cost is one pass over the contacts per search, which is modest for an address book. The result is always a new list, even for blank text, so a caller can change it without disturbing the source, and entries keep the order they arrive in.

Storage deserves a thought, since the file uses the SQLite layer. I expect the mapper to work from an entity's public properties, which is still worth confirming. On that basis an interface implemented by existing properties introduces no column, and extension methods are outside the entity altogether. Had I put a reduced form of the number on the entity as a property, it would have needed excluding from the table or would have changed the schema. Computing it during the search avoids that question.

Existing callers are unaffected. The manager's conversions and its hand-built UploadContact objects use constructors, properties and static methods that keep their shape, and object initialisers on Contact compile as they do now. In particular the mobile itself is never rewritten: reducing it to digits happens on a temporary string, so what is uploaded is exactly what was loaded.

One limit remains. Searching for "+86 138" reduces to "86138" and does not find a contact stored as "13812345678", because the stored number has no prefix to match. Fixing that would mean knowing country codes, and guessing at them risks false matches. The common direction, typing a local number against a stored international one, works, and users usually type the short form.

Tests should pin the two sides of the number rule: "138-1234" finds "+86 138-1234-5678", and "Anna 2" does not find a contact merely because its mobile has a 2. Beyond that, they should cover a case-insensitive part of a name, "+" matching nobody whose name lacks it, blank and null text returning everyone in order, and a contact with a null name or null mobile being judged on the other field. One case using RegisteredContact is enough to show that the rule is shared.

@@ -3,9 +3,12 @@
  * service-layer result types. Contact holds a locally stored name and mobile and can be turned
  * into the outgoing ContactResult or UploadContactResult shapes. RegisteredContact is built the
  * other way, from a ContactResult returned by the server, including its nested profile.
- * UploadContact carries only a name and a mobile.
+ * UploadContact carries only a name and a mobile. All three can be searched by name or mobile
+ * through ContactSearch.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Welbelix.BL.Contracts;
 using Welbelix.DL.SQLite;
 using Welbelix.SAL;
@@ -15,7 +18,7 @@
     /// <summary>
     /// 联系人
     /// </summary>
-    public class Contact : BusinessEntityBase
+    public class Contact : BusinessEntityBase, ISearchableContact
     {
         /// <summary>
         /// 数据库标识
@@ -72,7 +75,7 @@
     /// <summary>
     /// 已注册的联系人
     /// </summary>
-    public class RegisteredContact : BusinessEntityBase
+    public class RegisteredContact : BusinessEntityBase, ISearchableContact
     {
         public string ContactId { get; set; }
 
@@ -133,7 +136,7 @@
         }
     }
 
-    public class UploadContact : BusinessEntityBase
+    public class UploadContact : BusinessEntityBase, ISearchableContact
     {
         /// <summary>
         /// 昵称
@@ -145,4 +148,100 @@
         /// </summary>
         public string Mobile { get; set; }
     }
+
+    /// <summary>
+    /// 可搜索的联系人
+    /// </summary>
+    public interface ISearchableContact
+    {
+        /// <summary>
+        /// 昵称
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// 手机号码
+        /// </summary>
+        string Mobile { get; }
+    }
+
+    /// <summary>
+    /// 联系人搜索
+    /// </summary>
+    public static class ContactSearch
+    {
+        // Characters that may stand between the digits of a typed phone number.
+        private const string MobileSeparators = " +-.()";
+
+        /// <summary>
+        /// Returns the contacts that match the text, in their original order. The result is
+        /// always a new list, also when blank text keeps every contact.
+        /// </summary>
+        public static List<T> Search<T>(this IEnumerable<T> contacts, string text) where T : ISearchableContact
+        {
+            var result = new List<T>();
+            foreach (var contact in contacts)
+            {
+                if (contact.Matches(text))
+                {
+                    result.Add(contact);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the name contains the text in any letter case, or when the text is part of
+        /// a phone number and the mobile contains its digits. Blank text matches every contact.
+        /// </summary>
+        public static bool Matches(this ISearchableContact contact, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var term = text.Trim();
+            if (contact.Name != null && contact.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Every string contains the empty string, so a term without digits must stop here.
+            var digits = GetTermDigits(term);
+            return digits.Length > 0 && GetDigits(contact.Mobile).Contains(digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of a typed number, or an empty string when the term holds anything
+        /// besides digits and separators and so cannot be a number.
+        /// </summary>
+        private static string GetTermDigits(string term)
+        {
+            foreach (var c in term)
+            {
+                if (!IsDigit(c) && MobileSeparators.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return GetDigits(term);
+        }
+
+        private static string GetDigits(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
